The bomb's enlargement only reaches full size if its animation plays far enough. If the animation stops being current early, or a slow update skips past the last growth frames, the bomb stays at whatever size it had, sometimes with no growth at all, yet still gets the whole attack buff. Its size then misrepresents how dangerous it is. Let an interrupted enlargement visibly finish growing to full size, body effect and collider included, before the buff is applied and the ability ends. The short delay this adds in the interrupted case is acceptable. An enlargement whose animation plays through must look and end as it does today.

The growth is driven entirely by the animation frame. While the state is BlowUp and frame 20 has been passed, each update turns the current frame into a fraction between 0 and 1, adds that fraction of AddScale to startScale, and sizes the CharacterController from the resulting x scale. Nothing else in that code moves the scale, so the growth is only as complete as the last update that ran while the animation was current.

The check at the top of ProcessUpdate is where it goes wrong. As soon as Ability1 is not the current animation, the state becomes WaitEnd, whatever fraction was reached. The comment there says so directly: growth halts where it was, and the attack buff is still applied in that same update. The player sees a half-grown bomb carrying the whole buff.

Take a recorded scale of (1,1,1) and an animation that stops after an update at frame 26. The fraction is 6 / 15 = 0.4, so the scale is 1.2 on each axis, the collider centre sits at y 0.6 and the radius is 0.708. The next update sees the animation gone, goes to WaitEnd, and the bomb keeps those numbers. A full enlargement would have given 1.5, 0.75 and 0.885.

The worse example is an animation that stops before frame 20. No scaling has happened, so the bomb stays at 1.0 with no body effect spawned, and the buff still lands. A similar loss is possible without any interruption: if one long update carries the animation from frame 30 past its end, the last third of the growth is never applied. How likely that is depends on the clip length, which still has to be checked.

The simplest cure would be to snap the scale to full size when the animation ends. That keeps the timing, but a bomb that pops from 1.0 to 1.5 in a single update looks like a glitch, and the body effect would be gone before anyone noticed it. Scaling the buff down to match the partial growth is the other obvious route, but that changes the balance of the ability rather than its presentation, and it would punish a slow frame rate.

So I prefer to let the growth carry on by itself for a moment. I add a third state, CatchUp, entered from BlowUp when the animation is no longer current and the growth is not complete. It moves the fraction towards 1 using elapsed time, because there is no longer an animation frame to read. When the fraction reaches 1 the state becomes WaitEnd, and the existing ending takes over on the next update.

For this the reached fraction has to survive between updates, whereas framePercent is only a local today. I keep it in a growthPercent field, written whenever the scale is applied and set to zero in ProcessStart next to the recording of startScale. The reset matters if the same component is started more than once, since a leftover value of 1 would make the next run interrupted before frame 20 skip its catch-up entirely.

The rate is one full growth per 0.25 seconds, so the time needed is proportional to what is missing. I want this brief: the ability does not end until it is done, and whatever waits on the ability probably waits on it too. Time.deltaTime stops while the game's time scale is zero, so a pause holds the catch-up instead of letting it run on behind a menu.

Going back to the frame 26 example, with updates of 0.1 seconds each step is 0.4. The update that notices the animation is gone takes the fraction from 0.4 to 0.8, giving a scale of 1.4. The next one reaches 1, giving a scale of 1.5, a centre of 0.75 and a radius of 0.885, and moves to WaitEnd. The one after that goes through the usual ending. From a stop before frame 20 the fractions are 0.4, 0.8 and 1, so the ending comes on the fourth update.

Both states need the same two pieces of work, so I move them into private methods: one creates the body effect if there is a prefab and no object yet, the other applies a fraction to the scale and the collider. Duplicating the collider constants 0.5 and 0.59 in a second case would invite them to drift apart. The scale is still rebuilt from startScale each time, so repeated calls cannot accumulate. Calling the spawn from the catch-up also means that a bomb cut off before frame 20 gets its effect while it swells.

The condition at the top has to be narrower than it is now. If it kept forcing WaitEnd whenever the animation is not current, it would throw the process out of CatchUp on the very next update. Restricting it to BlowUp is enough: a process already in WaitEnd gains nothing from being set to WaitEnd again. If the fraction is already 1 while still in BlowUp, it goes straight to WaitEnd, so a bomb that is fully grown does not pay even one extra update.

An animation that plays through is untouched. The fraction is computed with the same formula and clamp, passing frame 35 still leads to WaitEnd, and the ending still waits for the animation to finish. I append the new enum member after WaitEnd so the integer values of the existing two do not move, since the state is stored as an int.

There is one cost to accept. In the interrupted case the buff used to land in the update that noticed the interruption, and now it lands slightly later. If the ability object is torn down within that window, the buff is not applied. I think that is reasonable, because an enlargement that never finishes should not pay out, but whether the base class cancels abilities when the user is defeated still has to be checked.

A test should pin down three things. An animation dropped at frame 26 ends at startScale plus 0.5 on each axis with a matching radius, and no buff appears before that size is reached. An animation dropped before frame 20 does the same and shows the body effect meanwhile. An uninterrupted run gives the same scale at frame 26 and at frame 35 as it does now, and ends on the first update after the animation stops being current.

@@ -2,7 +2,9 @@
  * Grows the user and then buffs its attack. ProcessStart records the parent's local scale and
  * plays Ability1. Between frames 20 and 35, ProcessUpdate spawns a body effect once, raises the
  * scale linearly up to 0.5 above the recorded value on each axis, and resizes the
- * CharacterController to match. When the animation is no longer current, it destroys the effect,
+ * CharacterController to match. If the animation stops before the growth is complete, the rest of
+ * the growth is finished over a short time first. Once the growth is complete and the animation is
+ * no longer current, it destroys the effect,
  * multiplies ATTACK_POWER and MAGIC_ATTACK_POWER by (VARIABLE_1 + 120) / 100, and ends. The effect
  * prefab is loaded in LoadResources and dropped in OnDestroy.
  */
@@ -31,6 +33,15 @@
     /// a start of (2,2,2) grows to (2.5,2.5,2.5).
     /// </summary>
     readonly float AddScale = 0.5f;
+    /// <summary>
+    /// Seconds a whole growth (0 to 1) takes once the animation no longer drives it. A growth that
+    /// was cut off at 0.4 therefore needs 0.6 of this time to finish.
+    /// </summary>
+    readonly float CatchUpTime = 0.25f;
+    /// <summary>
+    /// Fraction of AddScale applied so far, from 0 (recorded scale) to 1 (full size).
+    /// </summary>
+    private float growthPercent = 0f;
 
     //アニメーションID
     readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability1;    //増大モーション
@@ -83,6 +94,7 @@
 
         //初期スケールを覚えておく
         startScale = userObj.transformParent.localScale;
+        growthPercent = 0f;
 
         SoundUtility.PlaySE(userObj.gameObject, SoundUtility.KeySE.COMBAT_BOMB_BIG);
     }
@@ -102,11 +114,19 @@
     {
         EnemyCommonData userObj = User as EnemyCommonData;
         bool isCurrentAnimation = userObj.IsCurrentAnimation(AnimationId);
-        // If the animation stops early, growth halts at whatever fraction was reached. The WaitEnd
-        // case still applies the attack buff in this same update.
-        if (!isCurrentAnimation)
-        {
-            ProcessState = (int)State.WaitEnd;
+        // If the animation stops early, the missing part of the growth is finished in CatchUp, and
+        // the attack buff waits until full size is reached. A growth that is already complete goes
+        // straight to WaitEnd, which applies the buff in this same update.
+        if (!isCurrentAnimation && (State)ProcessState == State.BlowUp)
+        {
+            if (growthPercent < 1f)
+            {
+                ProcessState = (int)State.CatchUp;
+            }
+            else
+            {
+                ProcessState = (int)State.WaitEnd;
+            }
         }
 
         switch ((State)ProcessState)
@@ -119,15 +139,7 @@
                 if (userObj.IsPassedCurrentAnimationFrame(animStartFrame))
                 {
                     //エフェクト生成
-                    if (bodyEffectPrefab != null && bodyEffectObject == null)
-                    {
-                        Transform baseTransform = userObj.abilityHitEffectRoot;
-                        bodyEffectObject = Utility.Instantiate(baseTransform.gameObject, bodyEffectPrefab);
-                    }
-
-                    // Fetched on every update while growing; the user's object must carry a
-                    // CharacterController for the lines below.
-                    CharacterController userObjCharakon = userObj.GetComponent<CharacterController>();
+                    SpawnBodyEffect(userObj);
 
                     //ここから数フレームかけて大きくする
                     float framePercent = (float)(userObj.GetCurrentAnimationFrame() - animStartFrame) / (float)(animEndFrame - animStartFrame);
@@ -136,17 +148,7 @@
                     // never goes beyond +0.5.
                     framePercent = Mathf.Clamp(framePercent, 0f, 1f);
 
-                    Vector3 addScale = new Vector3(AddScale * framePercent, AddScale * framePercent, AddScale * framePercent);
-                    // Rebuilt from startScale on every update rather than added to the current
-                    // scale, so repeated updates do not accumulate.
-                    userObj.transformParent.localScale = startScale + addScale;
-
-                    //本体のコリジョンとかも変えておく
-                    userObjCharakon.center = new Vector3(0f, 0.5f, 0f) * userObj.transformParent.localScale.x;
-                    // Only the x scale is used, which keeps the collider proportional under
-                    // uniform scaling. For example, at scale 1.5 the center y is 0.75 and the
-                    // radius is 0.885.
-                    userObjCharakon.radius = 0.59f * userObj.transformParent.localScale.x;
+                    ApplyGrowth(userObj, framePercent);
 
                     // The update that passes frame 35 has already applied the capped, full-size
                     // scale above before leaving BlowUp.
@@ -154,6 +156,20 @@
                     {
                         ProcessState = (int)State.WaitEnd;
                     }
+                }
+                break;
+            case State.CatchUp:
+                //モーションが途中で終わった場合、残りを時間経過で大きくしきる
+                // The effect may not exist yet if the animation stopped before frame 20.
+                SpawnBodyEffect(userObj);
+
+                // There is no animation frame to follow any more, so elapsed time drives the rest.
+                ApplyGrowth(userObj, Mathf.MoveTowards(growthPercent, 1f, Time.deltaTime / CatchUpTime));
+
+                // The buff and the end of the ability follow on the next update.
+                if (growthPercent >= 1f)
+                {
+                    ProcessState = (int)State.WaitEnd;
                 }
                 break;
             case State.WaitEnd:
@@ -180,9 +196,45 @@
         }
     }
 
+    /***********************************************************
+    増大エフェクト生成(生成済みなら何もしない)
+     ***********************************************************/
+    private void SpawnBodyEffect(EnemyCommonData userObj)
+    {
+        if (bodyEffectPrefab != null && bodyEffectObject == null)
+        {
+            Transform baseTransform = userObj.abilityHitEffectRoot;
+            bodyEffectObject = Utility.Instantiate(baseTransform.gameObject, bodyEffectPrefab);
+        }
+    }
+
+    /***********************************************************
+    増大の進み具合(0~1)を大きさとコリジョンに反映
+     ***********************************************************/
+    private void ApplyGrowth(EnemyCommonData userObj, float percent)
+    {
+        growthPercent = percent;
+
+        // Fetched on every update while growing; the user's object must carry a
+        // CharacterController for the lines below.
+        CharacterController userObjCharakon = userObj.GetComponent<CharacterController>();
+
+        Vector3 addScale = new Vector3(AddScale * percent, AddScale * percent, AddScale * percent);
+        // Rebuilt from startScale on every update rather than added to the current scale, so
+        // repeated updates do not accumulate.
+        userObj.transformParent.localScale = startScale + addScale;
+
+        //本体のコリジョンとかも変えておく
+        userObjCharakon.center = new Vector3(0f, 0.5f, 0f) * userObj.transformParent.localScale.x;
+        // Only the x scale is used, which keeps the collider proportional under uniform scaling.
+        // For example, at scale 1.5 the center y is 0.75 and the radius is 0.885.
+        userObjCharakon.radius = 0.59f * userObj.transformParent.localScale.x;
+    }
+
     internal enum State
     {
         BlowUp,
         WaitEnd,
+        CatchUp,    //モーション中断時に残りの増大を行う
     }
 }
